The controller timestamp conversions break down at the edges of their range. A very large seconds value can overflow silently during the tick multiplication and yield a plausible but wrong 1970 date. A 16-digit hex string with the top bit set makes the string overload throw, although it is meant to fall back to DateTime(0). Windows times before 1970 turn into negative or rounded-up seconds that cannot be converted back. There is also no way to produce the hex form that the string overload reads. The conversions should reject what they cannot represent, in a consistent and documented way, and offer that hex output.

GetTime(long) first wraps the raw value in new DateTime(timestamp) and then reads Ticks back out of it. That round trip only returns the same number, or throws when the value is negative or beyond DateTime's tick range. It then multiplies by TimeSpan.TicksPerSecond in unchecked arithmetic and adds baseTime.Ticks. The multiplication is the real weak spot. Any seconds value above about 9.2e11 overflows a long, and the intermediate DateTime does not stop it, because values up to roughly 3.1e18 are accepted there. Take 1844674407371. new DateTime(1844674407371) is valid. Times 10,000,000 it wraps past 2^64 to 448384, so the result is 1970-01-01 00:00:00.0448384. That is a wrong date with no error at all.

The upper bound that actually matters is the largest whole second whose ticks still fit after baseTime is added. That is (DateTime.MaxValue.Ticks − baseTime.Ticks) / TicksPerSecond, which works out to 253402300799, or 9999-12-31 23:59:59. I make this a static field computed from baseTime and DateTime.MaxValue rather than a literal, declared after baseTime so that static initialisation order is correct. I also expose it through a read-only property next to BaseTime, so callers can check values before calling. A small private helper tests the closed range 0..maxTimestamp, and both GetTime overloads share it.

GetTime(long) now checks the range up front and throws ArgumentOutOfRangeException naming the timestamp parameter. I considered checked arithmetic instead. It would catch the overflow, but it raises OverflowException, while the existing behaviour for negatives and slightly-too-large values is already ArgumentOutOfRangeException from the DateTime constructor. One explicit check keeps a single exception type across the whole invalid range. The pointless intermediate DateTime goes away, and the result is built straight from timestamp * TicksPerSecond. For every value in range this gives the same result as before, so 60 still yields 1970-01-01 00:01:00. The value 253402300800 already threw before, from the DateTime constructor, and it still throws the same exception type, now from the explicit check with a clearer message.

The string overload documents that unparsable text returns DateTime(0) instead of throwing, but that promise does not hold. With AllowHexSpecifier, "FFFFFFFFFFFFFFFF" parses to −1, and any 16-digit hex value with the top bit set comes out negative. It passes TryParse and then throws inside GetTime(long). Very large positive hex values either throw or hit the silent wrap above. Hex that parses but cannot be represented should go to the same fallback as text that does not parse, so the condition gains the range check and the comment now covers that case. "3C" still gives 60 seconds, and "0x3C" still fails TryParse and gives DateTime(0).

GetControllerTimestampFromWindowsTime has the mirror problem at the lower end. For a time before 1970, the tick difference is negative and the division truncates toward zero. So 1969-12-31 23:59:59.5 gives 0, which GetTime turns back into 1970-01-01 00:00:00, after the input. 1969-12-31 23:59:00 gives −60, which GetTime refuses. The method claims to be the inverse of GetTime, so it should reject exactly what GetTime cannot accept. It now throws ArgumentOutOfRangeException for any windowsTime earlier than baseTime. Callers will notice this. I judge it better than returning values that either round toward the epoch or cannot be read back. The upper end needs no check here, since DateTime.MaxValue maps to 253402300799, which is exactly maxTimestamp. The truncation note for later times stays true, so 00:01:00.9 still gives 60.

The missing piece is the hex writer. Today a caller has to format the seconds as "X" by hand and must know that the reader wants no prefix, no sign and no spaces. A small public method formats the result of GetControllerTimestampFromWindowsTime with "X" and the invariant culture. That matches what the string overload parses, so 1970-01-01 00:01:00 becomes "3C". It inherits the pre-1970 exception, and its output always parses back inside the supported range.

Existing callers keep what they get. A timestamp taken from a recent date plus 900 ms still truncates to whole seconds. GetTime on those seconds and on their "X" form still returns the original time. "0x3C" and "no date" still give DateTime(0). ConvertControllerDateTimeStringToDateTime does not change at all.

Edge cases for tests: 0 maps to baseTime, and maxTimestamp maps to 9999-12-31 23:59:59. maxTimestamp + 1 and −1 throw from GetTime(long). 1844674407371 now throws instead of returning a 1970 time. "FFFFFFFFFFFFFFFF" and "7FFFFFFFFFFFFFFF" give DateTime(0) from the string overload. A time before 1970 throws from both the seconds conversion and the hex formatter. DateTime.MaxValue round-trips through the hex string to 9999-12-31 23:59:59.

I also keep comments in step with behaviour. The "Negative input throws" remark on GetTime(long) becomes a statement of the full valid range. The string overload's comment now says that out-of-range hex falls back as well. The seconds conversion's comment mentions the new lower bound. The exception messages use the invariant culture for numbers and dates, so they read the same on German and English controller setups.

@@ -16,6 +16,22 @@
         /// Base time property
         /// </summary>
         public static DateTime BaseTime { get { return baseTime; } }
+        /// <summary>
+        /// The largest controller time-stamp that still maps onto a valid windows time-stamp
+        /// </summary>
+        static readonly long maxTimestamp = (DateTime.MaxValue.Ticks - baseTime.Ticks) / TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Maximum controller time-stamp property
+        /// </summary>
+        public static long MaxTimestamp { get { return maxTimestamp; } }
+
+        /// <summary>
+        /// Checks whether a controller time-stamp can be converted into a windows time-stamp
+        /// </summary>
+        static bool IsValidTimestamp(long timestamp)
+        {
+            return timestamp >= 0 && timestamp <= maxTimestamp;
+        }
 
         /// <summary>
         /// Convert a controller timestamp defined as long value into a windows timestamp
@@ -24,10 +40,14 @@
         /// <returns>Windows time-stamp</returns>
         public static DateTime GetTime(long timestamp)
         {
-            DateTime timestamp_result = new DateTime(timestamp);
             // The timestamp counts whole seconds since baseTime, and one second is 10,000,000
-            // ticks. For example, 60 becomes 1970-01-01 00:01:00. Negative input throws.
-            return new DateTime(timestamp_result.Ticks * TimeSpan.TicksPerSecond + baseTime.Ticks);
+            // ticks. For example, 60 becomes 1970-01-01 00:01:00. Values below 0 or above
+            // maxTimestamp throw, because they would fall before baseTime or overflow DateTime.
+            if (!IsValidTimestamp(timestamp))
+            {
+                throw new ArgumentOutOfRangeException("timestamp", timestamp, "Controller time-stamp must lie between 0 and " + maxTimestamp.ToString(CultureInfo.InvariantCulture) + " seconds.");
+            }
+            return new DateTime(timestamp * TimeSpan.TicksPerSecond + baseTime.Ticks);
         }
 
         /// <summary>
@@ -39,8 +59,10 @@
         {
             long iTimestamp;
             // Plain hex without a "0x" prefix, sign or spaces, so "3C" means 60 seconds.
-            // Unparsable or null text gives DateTime(0) instead of throwing.
-            if (!Int64.TryParse(timestamp, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out iTimestamp))
+            // Unparsable or null text, and values outside 0..maxTimestamp (including 16-digit hex
+            // with the top bit set, which parses as negative), give DateTime(0) instead of throwing.
+            if (!Int64.TryParse(timestamp, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out iTimestamp)
+                || !IsValidTimestamp(iTimestamp))
             {
                 return new DateTime(0);
             }
@@ -55,8 +77,25 @@
         public static long GetControllerTimestampFromWindowsTime(DateTime windowsTime)
         {
             // Inverse of GetTime. Sub-second parts are truncated, so 00:01:00.9 gives 60.
-            // DateTime.Kind is ignored.
+            // DateTime.Kind is ignored. Times before baseTime throw, because GetTime cannot
+            // represent them and truncation would otherwise round them up towards baseTime.
+            if (windowsTime < baseTime)
+            {
+                throw new ArgumentOutOfRangeException("windowsTime", windowsTime, "Windows time-stamp must not lie before " + baseTime.ToString("s", CultureInfo.InvariantCulture) + ".");
+            }
             return (windowsTime.Ticks - ControllerTimestamp.BaseTime.Ticks) / TimeSpan.TicksPerSecond; //convert ticks to seconds
+        }
+
+        /// <summary>
+        /// Convert a windows time stamp into a controller time-stamp string in HEX-Format
+        /// </summary>
+        /// <param name="windowsTime">Windows Time</param>
+        /// <returns>Controller Timestamp as HEX string</returns>
+        public static string GetControllerTimestampString(DateTime windowsTime)
+        {
+            // Inverse of GetTime(string): upper-case hex without prefix or padding, so
+            // 1970-01-01 00:01:00 gives "3C". Times before baseTime throw.
+            return GetControllerTimestampFromWindowsTime(windowsTime).ToString("X", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
